Spawning the race car or previewing a showroom car fails badly when the prefab for the car ID is missing or no spawn point exists. The error is a bare null reference or "object to instantiate is null", with no car ID or path. The current car has already been destroyed by then. Both spawns should report what is missing and leave the existing car alone.

Active_Car_Spawn and Spawn_Shown_Car both destroy Current_Shown_Car first. Then they build "DL_Cars/Car_ID_<id>", pass the Resources.Load result straight into Instantiate and read Spawn_Position.transform. Spawn_Shown_Car relies on an earlier spawn having set Spawn_Position, as its own comment says. Active_Car_Spawn falls back to GameObject.Find("Car_Spawn_Position"), which returns null in a scene without that object and without CarSpawn. A missing prefab makes Instantiate throw an exception whose text names neither the path nor the ID. A missing spawn point gives a plain null reference. In both cases the old car is already gone, so the showroom or the race is left with no car at all.

I check both inputs before touching anything. Each method first checks Spawn_Position, then loads the prefab into a local and checks that. On a missing prefab it logs through Debug.LogError with the method name, the Resources path and the ID; on a missing spawn point it logs the method name and what is missing; then it returns. Destroy(Current_Shown_Car) runs only once both checks pass. Unity defers Destroy to the end of the frame anyway, so moving it down changes nothing on the normal path. I could throw instead, but nothing else in this class throws. Menu code calls these from buttons, so a logged error plus an untouched car is the friendlier failure. The Main_Menu spawn methods use a fixed scene object and the saved selection, so I leave them as they are.

Unity overloads == null on GameObject, so the Spawn_Position check also catches a spawn point left over from a scene that has since been unloaded. Before, that case gave a missing-reference error. Selected_Car_String is still assigned before the prefab check, just as before. After a failed preview, Shown_Car_ID no longer matches the car on screen. That is the price of keeping a car visible. A test should set Shown_Car_ID to an ID without a prefab and check two things: the error is logged, and Current_Shown_Car is still the earlier instance.

Take Shown_Car_ID 42 with no prefab. Today the preview is destroyed and Instantiate throws "The Object you want to instantiate is null." With the checks, the log reads "Spawn_Shown_Car: no car prefab at Resources/DL_Cars/Car_ID_42 for Shown_Car_ID 42" and the previous preview stays.

@@ -263,15 +263,26 @@
     /// </summary>
     public void Active_Car_Spawn(Vector3 shift)
     {
-        Destroy(Current_Shown_Car);
         if (CarSpawn.Instance)
             Spawn_Position = CarSpawn.Instance.GetStartPosition();
         else
             Spawn_Position = GameObject.Find("Car_Spawn_Position");
+        if (Spawn_Position == null)
+        {
+            Debug.LogError("Active_Car_Spawn: no spawn point found (CarSpawn start position or Car_Spawn_Position object)");
+            return;
+        }
         Selected_Car_ID = MyPlayerPrefs.GetInt("Selected_Car_ID", Selected_Car_ID);         //prefs
         Selected_Car_String = "DL_Cars/Car_ID_" + Selected_Car_ID.ToString();
+        GameObject prefab = Resources.Load(Selected_Car_String) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Active_Car_Spawn: no car prefab at Resources/" + Selected_Car_String + " for Selected_Car_ID " + Selected_Car_ID.ToString());
+            return;
+        }
+        Destroy(Current_Shown_Car);
         var SpawnPosition = Spawn_Position.transform.position + Spawn_Position.transform.TransformDirection(shift);
-        Current_Shown_Car = Instantiate(Resources.Load(Selected_Car_String) as GameObject, SpawnPosition, Spawn_Position.transform.rotation);
+        Current_Shown_Car = Instantiate(prefab, SpawnPosition, Spawn_Position.transform.rotation);
         Current_Selected_Car = Current_Shown_Car;
     }
     //Spawn Shown_Car
@@ -280,11 +291,23 @@
 
         // Previews Shown_Car_ID at the last Spawn_Position without changing Current_Selected_Car,
         // so browsing leaves the selection alone. A spawn method must have set Spawn_Position
-        // first.
+        // first; without it, or without a prefab for Shown_Car_ID, an error is logged and the
+        // current preview stays.
+        if (Spawn_Position == null)
+        {
+            Debug.LogError("Spawn_Shown_Car: Spawn_Position is not set; spawn the selected car first");
+            return;
+        }
+
+        Selected_Car_String = "DL_Cars/Car_ID_" + Shown_Car_ID.ToString();
+        GameObject prefab = Resources.Load(Selected_Car_String) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Spawn_Shown_Car: no car prefab at Resources/" + Selected_Car_String + " for Shown_Car_ID " + Shown_Car_ID);
+            return;
+        }
         Destroy(Current_Shown_Car);
-
-        Selected_Car_String = "DL_Cars/Car_ID_" + Shown_Car_ID.ToString();
-        Current_Shown_Car = Instantiate(Resources.Load(Selected_Car_String) as GameObject, Spawn_Position.transform.position, Spawn_Position.transform.rotation);
+        Current_Shown_Car = Instantiate(prefab, Spawn_Position.transform.position, Spawn_Position.transform.rotation);
 
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineRunning = false;
         Current_Shown_Car.GetComponent<RCC_CarControllerV3>().engineStarting = true;
